A GetItem request built with this class always asks eBay for the full default item payload, because there is no way to set a detail level or an output selector. Callers that need only a few fields, such as quantity or price, should be able to request just those. Requests that leave this unset must serialize exactly as they do today.

GetItemRequestType is serialized by XmlSerializer. The request body therefore holds RequesterCredentials, then ItemID, the Include* flags, the SKU fields, VariationSpecifics, TransactionID and IncludeItemCompatibilityList, in declaration order. The comment on RequesterCredentials says so. Nothing on the type controls how much of the item comes back. Every GetItem call, including the one in the store and items code, gets the whole item with its description and everything else. That is wasteful when a caller only wants to check stock or a price.

The eBay request schema handles this with two repeatable elements shared by all calls: DetailLevel and OutputSelector. I'll model both as string arrays with XmlElement attributes, so each entry becomes one sibling element. I'll declare them directly after RequesterCredentials and before ItemID, because the common request elements come before the call-specific ones and this type relies on declaration order. I'm using plain strings rather than a new enum for the detail level codes. The codes are passed through as-is, and an enum would have to be kept in step with eBay's list while adding nothing to the wire format.

Compatibility depends on the default. XmlSerializer writes nothing for a null array under XmlElement, so anyone who leaves the properties unset gets byte-for-byte the same XML as today. Caller code that uses an object initializer keeps compiling, because the new members are only extra settable properties. A test should pin three things:
- a request with both properties null serializes exactly as before;
- a populated OutputSelector produces one element per entry, in array order;
- those elements appear before ItemID.

Take OutputSelector = { "Item.ItemID", "Item.Quantity" } with ItemID "123". Today that cannot be expressed, and the body goes straight from RequesterCredentials to ItemID 123. With the new properties the body is RequesterCredentials, then OutputSelector Item.ItemID and OutputSelector Item.Quantity, then ItemID 123. DetailLevel = { "ReturnAll" } adds a single DetailLevel element in the same position, before the selectors. I'll also extend the class summary so it mentions that the response can be narrowed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Contains the fields necessary to retrieve information on the specified
-    /// item user.
+    /// item user. The response can optionally be narrowed with detail levels and output
+    /// selectors.
     /// </summary>
     [XmlRoot("GetItemRequest", Namespace = "urn:ebay:apis:eBLBaseComponents")]
     [XmlType(Namespace = "urn:ebay:apis:eBLBaseComponents")]
@@ -23,6 +24,28 @@
         public RequesterCredentials RequesterCredentials
         {
             // No Order values on this type, so elements follow declaration order.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Detail level codes (for example ReturnAll or ItemReturnDescription) that control how much
+        /// item data is returned. Left null, no DetailLevel element is sent.
+        /// </summary>
+        [XmlElement("DetailLevel")]
+        public string[] DetailLevel
+        {
+            // One DetailLevel element per entry, written before ItemID.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Field paths (for example Item.ItemID or Item.SellingStatus) that restrict the response to
+        /// the named containers. Left null, no OutputSelector element is sent and the full item is
+        /// returned.
+        /// </summary>
+        [XmlElement("OutputSelector")]
+        public string[] OutputSelector
+        {
             get;
             set;
         }
